The prize wheel has no notion of a spin being in progress. Nothing stops a second spin from starting, or the top speed from being changed, while the wheel is still turning or before its prize window has opened, and callers have no way to ask whether the wheel is busy. Overlapping requests should be refused until the current spin has fully finished, and callers should be able to check whether a spin is running.

Today `jiasu()` does nothing but set `isStartJiaSu=true`, and `jiasu(float toSpeed)` overwrites `maxSpeed` before calling it. Neither looks at where the wheel is in its cycle. `OpenLotteryPopWindow` is the last step of a spin: it finds the `openLotteryPopWindow` child and shows it. Nothing marks that moment as the end of the spin. A second request in the middle of a spin therefore sets the speeding-up flag again. The slowdown and stop logic in `Update` probably keeps going at the same time, and a second scheduled slowdown probably follows. A spin button that is pressed twice could then leave the wheel in a state where it speeds up and slows down at once. `jiasu(3.0f)` during a spin would also change `maxSpeed` under a run that is already going.

I will track the spin with a private `spinning` flag. A public read-only `IsSpinning` property exposes it, so callers can grey out their button or decide for themselves. The existing public `isStart` field looks like it was meant for this, but it is public and writable. Other code may already set or read it, so reusing it could change what they see. A separate private flag that only this class writes is safer. I also choose not to make repeated calls restart or queue a spin. The stop angle is tied to one server result per spin, so queuing would need more state than this small feature is worth. Refusing the call, with a `Debug.Log` in the same style as the existing "jian su" log, is the honest choice.

The spin starts when `jiasu()` accepts the call and sets `spinning=true` next to `isStartJiaSu=true`. It ends in `OpenLotteryPopWindow`, after the `olp.Show()` branch, whether or not a window was found. A missing child must not lock the wheel for good. I end the spin there and not at the moment the wheel stops turning. The window opens a little later through `Invoke`, so ending the spin earlier would let a new spin begin before the previous prize window appears. Both `jiasu` overloads check the flag. The float overload has to check before it writes `maxSpeed`, otherwise a refused call would still change the speed. When that overload does go ahead, it calls `jiasu()`, which checks again and passes because `spinning` is still false.

Take a fresh wheel. `jiasu()` today sets `isStartJiaSu` to true. Under the new code it does the same and also sets `spinning` to true, so the existing caller's single `panel.jiasu()` behaves as it does now. A second `jiasu()` or `jiasu(3.0f)` before the prize window opens today re-arms the speed-up and possibly sets `maxSpeed` to 3.0. Under the new code it logs and returns, and `maxSpeed` keeps its old value. Once `OpenLotteryPopWindow` has run, `IsSpinning` is false and the next `jiasu()` starts normally.

A test should pin down four things. `IsSpinning` is false before the first spin and true right after `jiasu()`. A second `jiasu(x)` during the spin leaves `maxSpeed` unchanged. `IsSpinning` returns to false after `OpenLotteryPopWindow`, also when no `openLotteryPopWindow` child exists.

@@ -18,6 +18,15 @@
 	private float timeToSpin=5;
 	
 	public bool isStart;
+	
+	private bool spinning=false;
+	
+	/// <summary>
+	/// True from the start of a spin until its prize window has been opened; new spins are refused meanwhile.
+	/// </summary>
+	public bool IsSpinning {
+		get { return spinning; }
+	}
 	
 	private bool isStartJiaSu=false,isStartJianSu=false,isStop=false,isCalTime=false;
 
@@ -93,6 +102,8 @@
 		{
 			olp.Show();
 		}
+		// The spin is over once its prize window has been handled.
+		spinning=false;
 	}
     void FixedUpdate()
 	{
@@ -100,11 +111,20 @@
 			ApplyDelta(Time.deltaTime);
 	}
 	public void jiasu(float toSpeed) {
+		if(spinning) {
+			Debug.Log("jia su ignored, wheel still spinning");
+			return;
+		}
 		maxSpeed=toSpeed;
 		jiasu();
 	}
 	
 	public void jiasu() {
+		if(spinning) {
+			Debug.Log("jia su ignored, wheel still spinning");
+			return;
+		}
+		spinning=true;
 		 isStartJiaSu=true;
 	}
 
